The friend test tries to add somebody whatever the random search gives it. When the search comes back with no results, it still stages an empty friend ID for the add. When the last result is a person already on the friend list, it picks that person, even if an earlier result was new. Either way the add stage proves nothing. The test should only try to add someone who has an ID and was not on the list fetched at the start. If nobody qualifies, it should say so on screen with the counts and end without attempting an add.

The random search stage starts with AddingFriendID set to string.Empty, and every pass of the result loop overwrites it with frid. Whoever is last in the results becomes the add target. Nothing asks whether that ID is usable or whether adding that person makes sense. The code afterwards prints the target and installs it under AddFriendIDSelection unconditionally.

Two ordinary server answers break this. The first is an empty result: the loop body never runs, the variable stays empty, and an empty string is staged as the friend to add. The present comment beside the selection says as much. The second is a result list that ends with somebody already on the friend list. Random search may well exclude such people on the server, but I would have to check that, and the test should not depend on it.

Take a friend list holding the IDs "100" and "200", and a random search returning "300" and then "200". Today AddingFriendID becomes "300" and then "200", so the test stages a person it already printed in its first section, although "300" was a perfectly good candidate. With the new check "300" is taken on the first pass, "200" is recognised on the second and only raises AlreadyListedCount to 1, and the target stays "300".

With a random search that returns nothing, the present text gets the 追加： header with no ID after it, and the empty string goes into the selection. Under the new code the text instead gets a line saying there is no add target, with 検索結果[0] and 一覧済み[0], and the coroutine stops there. If the only result were "200", the line would read 検索結果[1] and 一覧済み[1], so the two causes can be told apart on screen.

To know who is already listed I collect the IDs in the first section, where the friend list is walked anyway. Asking the stored data again at the random stage is not an option, because the searches refill the same FriendListInfo fields and the original list is probably gone by then. FriendDispStatus looks like a tempting shortcut, but its values are not explained in these lines, and guessing which number means "already a friend" would be worse than comparing IDs. A List of strings is enough, and System.Collections.Generic is imported already.

I keep the rule that the last suitable result wins, rather than switching to the first. When no result is already listed and all of them carry an ID, the chosen person is then exactly the one chosen today. Only the cases that are broken now behave differently. Breaking out of the loop at the first match is out of the question in any case, since the same loop also prints every result.

Entries without an ID need a little care. A lookup that yields null or an empty string must not become the target, so the second branch tests for that. An empty ID must not enter the known list either, otherwise a blank search result would be counted as someone already listed. Both spots use string.IsNullOrEmpty. In the skip line, any gap between the two counts therefore means results that came without an ID.

For the case with no target I prefer leaving the coroutine early over wrapping the whole add section in a condition. The add section is the last stage of the test, so nothing later is lost, and its code keeps its shape. The early path must push the text itself, because the line explaining the skip is appended after the search results were last shown. It then holds the text for 5.56 seconds before yield break, so a person running the test has time to read it. It leaves before the selection is cleared or filled, so nothing is staged at all.

The comments have to follow. The one in the random loop claims that the variable is overwritten on every iteration, and the one above the selection says an empty string may be installed. Both become false, so I reword them. The coroutine itself keeps its name and takes no new parameters, which matters because tests are started through StartTest under names of the form Test_..._Progress.

A check of this should pin down four situations: no random results, only people already listed, a mix whose last entry is already listed, and a mix where everyone is new. The first two must show the skip line with the right counts and leave the friend selection untouched. The third must stage the last person who is new, and the fourth must stage the same person as today. A player with an empty friend list is worth a look too: the known list is then empty, and any result with an ID qualifies.

@@ -608,6 +608,10 @@
         // The same sort key is passed with every positional lookup, so index i refers to the list
         // selected by that key.
         string SortType = "LoginTime";
+
+        // IDs on the friend list fetched above. The searches below refill FriendListInfo, so they
+        // are kept here for choosing the add target later.
+        List<string> KnownFriendIDs = new List<string>();
         for (int i = 0; i < ListCount; i++)
         {
             // The returned ID is a string and keys every FriendInfo and FriendCardInfo lookup for
@@ -620,6 +624,12 @@
             Message += "Rank[" + TakeData.Take("FriendInfo", "Rank", frid) + "]";
             Message += "Title[" + TakeData.Take("FriendInfo", "Title", frid) + "]";
 
+            // An entry without an ID is left out, so it can never match a search result.
+            if (!string.IsNullOrEmpty(frid))
+            {
+                KnownFriendIDs.Add(frid);
+            }
+
             Message += "uRank:";
             // Ranks are read for keys "1" through "6" inclusive, six values per friend. The later
             // passes read only key "2".
@@ -694,6 +704,9 @@
         //▼▼▼▼▼▼▼▼▼▼▼▼▼▼ここから　search（ランダム）▼▼▼▼▼▼▼▼▼▼▼▼
         //　フレンド検索実施　１は　ランダム
         string AddingFriendID = string.Empty;
+        // Counts the random results that are on the friend list already and so cannot be the add
+        // target.
+        int AlreadyListedCount = 0;
         Message += "*************************************************** \n";
         Message += "User Friend Search Random 状態確認： \n";
 
@@ -723,9 +736,17 @@
             }
             Message += " \n";
 
-            // AddingFriendID is overwritten on every iteration, so after the loop it holds the
-            // last listed result. With 0 results it stays the empty string set above.
-            AddingFriendID = frid;
+            // Only a result that has an ID and is not on the friend list yet becomes the add
+            // target, so after the loop AddingFriendID holds the last such result. With none it
+            // stays the empty string set above.
+            if (KnownFriendIDs.Contains(frid))
+            {
+                AlreadyListedCount++;
+            }
+            else if (!string.IsNullOrEmpty(frid))
+            {
+                AddingFriendID = frid;
+            }
         }
 
         TransferMessage.SetText(Message);
@@ -734,11 +755,27 @@
 
         //▼▼▼▼▼▼▼▼▼▼▼▼▼▼ここからフレンド追加試行▼▼▼▼▼▼▼▼▼▼▼▼
         Message += "*************************************************** \n";
+
+        // Without a usable target the add stage is skipped. Both counts are shown, so an empty
+        // search can be told apart from one that found only people already listed.
+        if (string.IsNullOrEmpty(AddingFriendID))
+        {
+            Message += "User Friend API 追加対象なし：";
+            Message += "検索結果[" + ListCount + "],";
+            Message += "一覧済み[" + AlreadyListedCount + "]";
+            Message += " \n";
+            TransferMessage.SetText(Message);
+
+            // The text stays on screen for 5.56 seconds before the coroutine ends here.
+            yield return new WaitForSeconds(5.56f);
+
+            yield break;
+        }
+
         Message += "User Friend API 試してFriend 追加：" + AddingFriendID + " \n";
 
         // The selection is cleared and then given the one chosen ID, so the staged selection holds
-        // only that ID. If the random search returned nothing, the ID installed is the empty
-        // string.
+        // only that ID. The check above makes sure that the ID is not empty.
         SetData.Install("SetFriend", null, "ClearFriendIDSelection");
         SetData.Install("SetFriend", AddingFriendID, "AddFriendIDSelection");
 
